Two parts of the weekday hours calculation state the same condition twice. The equal-mode marker has two identical blocks, one for Saturday and one for Sunday, and starts from a casted null. The break deductions each check for a missing value with two nested ifs. The logic should read once, with every marker and hours result unchanged.

The marker for a day row starts from `var crossDisplay = (string)null;` and is then overwritten by a run of independent ifs. In equal mode the first block writes "x". Two more blocks follow, identical apart from the weekday they test. Each needs `hasEqualZeroWorktimeMode`, `(taxType == null || isFlatCharge)` and either Saturday or Sunday, and each writes "Sx". Because later assignments win, the reader has to trace three blocks to see that equal mode gives "Sx" on weekends and "x" on other days. The `(string)null` cast is only there because `var` needs a type. In the hours calculation, each break is parsed, then tested for null, then tested again in a nested block for `hours != null`, before the `Math.Max(0, …)` subtraction.

For the marker, I declare `string crossDisplay = null;` and keep a single equal-mode block. That block picks "Sx" when the day matches the pattern `DayOfWeek.Saturday or DayOfWeek.Sunday` and the tax-type condition holds, and "x" otherwise. The weekend test then appears once. The holiday and deviation overrides that follow stay as they are, so "later assignments win" in the comment above still holds. I leave the tax-type condition exactly as written, because this step is about idiom and should not change any logic. The relational `is` pattern binds tighter than `&&`, and the conditional operator binds loosest, so the expression groups the way the old blocks did. I considered turning the whole chain, holiday and deviation included, into one else-if ladder. That would reorder lines the precedence comment describes and touch far more than the duplication that is actually awkward.

For the breaks, I join the two null checks into one condition, `hours != null && workBreak != null`, and do the same for `breakNight`. I keep two separate floored subtractions rather than one `Math.Max(0, hours - a - b)`. With a negative parsed break the results differ: for hours 1, break 2 and night break -1, sequential flooring gives 1 while the single expression gives 0. The parse calls still run as before. The example comment moves above both subtractions so it also covers the night break.

Take a Saturday in equal mode with a flat-charge tax type. Before, the row gets "x" and is then overwritten with "Sx". After, it gets "Sx" directly. A Tuesday in equal mode gets "x" both times. Outside equal mode the value stays null in both versions. For 22:00 to 06:00 the span is 8 hours. A break of "0.5" gives 7.5 and a night break of "1" then gives 6.5 under either shape. When no manual advice and no start time are set, hours is null, so a break of "0.5" leaves it null in both versions.

Tests should pin down equal-mode markers on Saturday, Sunday and a weekday. They should check a holiday in equal mode, which must still show "Fx", and a weekend day outside equal mode, which must show nothing. For the hours, they should cover a break longer than the span, which must floor at zero, and a missing total with breaks set, which must stay null.

@@ -223,25 +223,14 @@
                         // Later assignments win: "x" in equal mode, "Sx" for weekend days in that
                         // mode, "Fx" for holidays, and a deviation whose ClearHoursTargetDisplay
                         // is set removes any marker.
-                        var crossDisplay = (string)null;
+                        string crossDisplay = null;
 
                         if (hasEqualZeroWorktimeMode)
                         {
-                            crossDisplay = "x";
-                        }
-
-                        if (hasEqualZeroWorktimeMode
-                            && dr.DayOfWeek == DayOfWeek.Saturday
-                            && (taxType == null || isFlatCharge))
-                        {
-                            crossDisplay = "Sx";
-                        }
-
-                        if (hasEqualZeroWorktimeMode
-                            && dr.DayOfWeek == DayOfWeek.Sunday
-                            && (taxType == null || isFlatCharge))
-                        {
-                            crossDisplay = "Sx";
+                            crossDisplay = dr.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday
+                                           && (taxType == null || isFlatCharge)
+                                ? "Sx"
+                                : "x";
                         }
 
                         if (dr.DayType == DayType.Holiday)
@@ -334,24 +323,18 @@
             }
         }
 
+        // Each break is subtracted on its own and floored at zero: for example 8 hours with a 0.5
+        // break leaves 7.5; a break longer than the span leaves 0.
         var workBreak = PrimitiveConversions.GetFloatFromString(weekDayController.WorkBreak);
-        if (workBreak != null)
-        {
-            if (hours != null)
-            {
-                // For example 8 hours with a 0.5 break leaves 7.5; a break longer than the span
-                // leaves 0.
-                hours = Math.Max(0, hours.Value - workBreak.Value);
-            }
+        if (hours != null && workBreak != null)
+        {
+            hours = Math.Max(0, hours.Value - workBreak.Value);
         }
 
         var breakNight = PrimitiveConversions.GetFloatFromString(weekDayController.WorkBreakNight);
-        if (breakNight != null)
-        {
-            if (hours != null)
-            {
-                hours = Math.Max(0, hours.Value - breakNight.Value);
-            }
+        if (hours != null && breakNight != null)
+        {
+            hours = Math.Max(0, hours.Value - breakNight.Value);
         }
 
         // On the manual advice path isOverNight stays false, so entering advice clears the flag.
